Closing the intro or outro before it ends leaves parts of the art sequence running behind the closing form. Only the art coroutine stops. The rain and lightning that were already scheduled still start. The castle zoom and the fader and logo fades keep going. If the cinematic is closed during the storm, rain can play on forever, because its scheduled stop never comes. The skip button can also pop up after closing. Closing should stop the whole art sequence at once, and playing the keeper again should not stack a second run on top of an earlier one.

Today the art sequence is split between a named coroutine and a set of LeanTween calls it fires and forgets. Pause only calls StopCoroutine("PlayArtSequence"). That stops the coroutine at whichever WaitForSeconds it is sitting in, and nothing more. The storm is built from three LeanTween.delayedCall calls at 1 s, 2.5 s and 3 s that are not keyed to any object. Once they are scheduled, no cancel in this class can reach them. The zoom tweens run on DayCastleObject and the fades run on BlackFaderGroup.gameObject and LogoGroup.gameObject, and Pause touches none of them.

The controller closes the form by calling FadeOutSound and then Pause. So the subtitles and the voice are already handled well: FadeOutSound cancels everything keyed to AText's object and fades the audio. The art side is the half that leaks.

Take a close 41 s into the sequence. The coroutine is then parked in the 3.05 s wait right after the storm was set up. Stopping it still lets rain start at about 41 s, lightning 0 at about 42.5 s and lightning 1 at about 43 s, while the fader keeps darkening to 1 over its 3 s. Take a close at 60 s instead, in the middle of the 50 s stage. The rain is already playing, and the only StopRain lives in a delayed call that the final stage would have scheduled. That stage never comes, so the rain keeps emitting for as long as the keeper's particles live. Take a close at 20 s. The 42.5 s zoom on DayCastleObject keeps running to full scale, because the cancel that was meant to cut it at 40 s sits after a yield that never returns. A close in the first 2 s leaves the Invoke of ShowSkipButton pending, so the button can probably still be switched on for a form that is going away.

The fix has two halves. First, Pause has to stop everything the sequence sets going. Second, the sequence should not hand its timeline to delayed calls that nothing can cancel. For the second half, I move the storm and the final rain stop back into the coroutine as plain waits. After the 40 s wait, the fader fade to black starts. The coroutine then waits 1 s and starts the rain, waits 1.5 s and fires lightning 0, waits 0.5 s and fires lightning 1, and waits 0.05 s before the sprite swap. That adds up to the same 3.05 s as the single wait it replaces. In the last stage, the coroutine hides the castle's parent after the 7 s wait as it does now. It then waits 1.5 s more and stops the rain, which is 8.5 s into the stage, the same moment the delayed call used. Once these steps are waits, StopCoroutine covers them for free. Weather that has not started yet simply never starts.

I considered keying the delayed calls to some object instead, so they could be cancelled. The obvious object is the keeper's own gameObject, but FadeOutSound runs its volume fade on that object. Pause runs right after FadeOutSound, so cancelling gameObject there would kill the audio fade-out halfway. Keying them to DayCastleObject is worse. The sequence itself cancels DayCastleObject's tweens before the sprite swap, so the storm calls would survive only because they happen to fire before 3.05 s. That is an accident of the timing. Tracking tween ids would work, but the waits are simpler and they make the timeline read top to bottom in one place.

For the first half, I gather the stopping into one private method that Pause calls. It does five things. It stops the named coroutine. It cancels the ShowSkipButton invoke. It cancels LeanTween on DayCastleObject, BlackFaderGroup.gameObject and LogoGroup.gameObject. It stops the rain. It stops every lightning system, which needs a small StopLightning beside StopRain. Whatever is on screen stays where it stands: the fader keeps its current alpha and the castle keeps its current scale. The closing form is fading out anyway, and snapping the fader to some value would be a visible jump. The particle systems only stop emitting, so particles already in the air die out on their own.

DayCastleObject is only filled at the top of PlayArtSequence, so before the first run it is null, and the stop method has to allow for that. The null check uses Unity's overloaded comparison, so a board that has been destroyed since also counts as absent. The field's summary gets a note about this.

Play calls the same stop method before starting the coroutine. If the keeper is played a second time without a Pause in between, two PlayArtSequence coroutines would otherwise run side by side and fight over the same tweens. An old skip-button invoke could also fire early for the new run. At the first Play there is nothing to stop. The cancel on the fader and logo objects is harmless there, since this keeper is probably the only thing tweening those groups. The StopCoroutine call cannot hit Play itself, because the controller starts Play by passing the enumerator, not by name.

The six alpha fades that still go through LeanTween all repeat the same value-and-onUpdate shape. I fold them into one small FadeGroup helper that keys each tween to the group's own object. The key matters: it is exactly what the stop method cancels. Keeping it in one helper means a fade added later cannot quietly end up uncancellable. The explicit LeanTween.cancel on the fader before the second 3 s fade stays, as does the cancel on DayCastleObject before the sprite swap.

The file header comment currently says Pause and FadeOutSound together stop "the art coroutine, the subtitle tweens and the audio". I reword it so the art side lists what Pause now stops. The comments on the storm and on the final stage describe delayed calls, so they change to describe waits. The comment on Play's StartCoroutine points at Pause; it now names the method that does the stopping.

The plain waits bring one small difference in timing. Each WaitForSeconds resumes on the first frame after its time has passed. Across four back-to-back waits, the storm steps can each land up to a frame later than the old delayed calls did. That only pushes the sprite swap further past the 3 s fade, so it still happens under full black. The 1.5 s rain stop likewise still comes after the castle's parent is hidden, in the same order as now.

Callers see only the intended differences. Pause now also freezes the zoom and fades, stops the weather, and keeps a pending skip button from appearing. Play clears out a previous run first. A run left alone to the end still swaps to the ruined sprites, still hides the castle's parent after the final 7 s wait, and still stops the rain. So the end-state checks on the sprites, the castle scale and the subtitle alpha still hold. The subtitle chain and FadeOutSound are unchanged.

A test should play the sequence and call Pause during the 50 s stage. It should then assert that every rain system has stopped and that, after a few more seconds, no lightning system has started. The fader alpha should be where it was at the moment of Pause. A second case should call Pause during the first 2 s and check that SkipButton stays inactive past the 2 s mark. A third case should call Pause just after the 40 s mark and confirm the rain never starts. A full uninterrupted run should still end with the castle's parent inactive and the rain stopped.

@@ -4,8 +4,9 @@
  * PlayNextSubtitle waits a configured or clip-derived time and fades the current subtitle out,
  * then shows the next one, whose fade-in completion schedules the following wait, or reports
  * OnIntroOutroCompleted to the parent. The skip button appears after two seconds and reports
- * completion the same way. When closing, the parent calls Pause and FadeOutSound to stop the art
- * coroutine, the subtitle tweens and the audio.
+ * completion the same way. When closing, the parent calls Pause and FadeOutSound: Pause stops the
+ * art coroutine along with the zoom, fades, weather and pending skip button it set going, and
+ * FadeOutSound stops the subtitle tweens and the audio.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,7 +26,7 @@
 
 	/// <summary>
 	/// Filled at the start of PlayArtSequence from the board's IntroAnimationKeeper, not from the
-	/// inspector.
+	/// inspector. Until the first run DayCastleObject is null, which StopArtSequence allows for.
 	/// </summary>
 	[HideInInspector]
     public GameObject DayCastleObject;
@@ -66,7 +67,11 @@
 
         ASource.volume = Singleton<GameManager>.Instance.Player.VoiceVolume;
 
-		// Started by name so Pause can stop it by the same string.
+		// A keeper played again must not run a second art sequence beside the first, nor keep an
+		// earlier run's weather or pending skip button.
+		StopArtSequence();
+
+		// Started by name so StopArtSequence can stop it by the same string.
 		StartCoroutine("PlayArtSequence");
 
 		// This first call only waits; subtitle 0 appears after entry 0's delay.
@@ -174,7 +179,31 @@
 
 	public void Pause()
 	{
+		StopArtSequence();
+	}
+
+	/// <summary>
+	/// Stops the art coroutine and everything it set going: the castle zoom, the fader and logo
+	/// fades, the weather and the pending skip button. What is on screen stays where it stands;
+	/// the particle systems only stop emitting.
+	/// </summary>
+	private void StopArtSequence()
+	{
 		StopCoroutine("PlayArtSequence");
+		CancelInvoke("ShowSkipButton");
+
+		// DayCastleObject is only filled once PlayArtSequence has run, so the first Play finds it
+		// empty.
+		if (DayCastleObject != null)
+		{
+			LeanTween.cancel(DayCastleObject);
+		}
+
+		LeanTween.cancel(BlackFaderGroup.gameObject);
+		LeanTween.cancel(LogoGroup.gameObject);
+
+		StopRain();
+		StopLightning();
 	}
 
 	public void FadeOutSound(float time)
@@ -227,9 +256,7 @@
 		DayCastleObject.SetActive(true);
 
 
-		LeanTween.value(BlackFaderGroup.gameObject, 1f, 0f, 2f).setOnUpdate((float val) => {
-			BlackFaderGroup.alpha = val;
-		});
+		FadeGroup(BlackFaderGroup, 1f, 0f, 2f);
 
 		// The zoom to 1.0 is set for 42.5 s but cancelled after 40 s, so it stops short of full
 		// scale.
@@ -241,26 +268,22 @@
 		LeanTween.cancel(DayCastleObject);
 
 
-		// Storm: rain at +1 s, lightning 0 at +2.5 s and lightning 1 at +3 s, while the fader
-		// darkens over 3 s.
-		LeanTween.delayedCall(1f, () => {
-			RunRain();
-		});
-
-		LeanTween.delayedCall(2.5f, () => {
-			RunLightning(0);
-		});
-
-		LeanTween.delayedCall(3f, () => {
-			RunLightning(1);
-		});
-
-		LeanTween.value(BlackFaderGroup.gameObject, 0f, 1f, 3f).setOnUpdate((float val) => {
-			BlackFaderGroup.alpha = val;
-		});
+		// Storm: the fader darkens over 3 s while rain starts at +1 s, lightning 0 at +2.5 s and
+		// lightning 1 at +3 s. The steps are waited for here instead of being left to delayed
+		// calls, so stopping this coroutine also drops any weather that has not started yet.
+		FadeGroup(BlackFaderGroup, 0f, 1f, 3f);
+
+		yield return new WaitForSeconds(1f);
+		RunRain();
+
+		yield return new WaitForSeconds(1.5f);
+		RunLightning(0);
+
+		yield return new WaitForSeconds(0.5f);
+		RunLightning(1);
 
 		// Just past the 3 s fade, so the sprite swap happens under full black.
-		yield return new WaitForSeconds(3.05f);
+		yield return new WaitForSeconds(0.05f);
 
 		LeanTween.cancel(DayCastleObject);
 
@@ -270,34 +293,35 @@
 		LeanTween.scale(DayCastleObject, new Vector3(MIN_SCALE, MIN_SCALE, 1f), 50.5f);
 
 		LeanTween.cancel(BlackFaderGroup.gameObject);
-		LeanTween.value(BlackFaderGroup.gameObject, 1f, 0f, 3f).setOnUpdate((float val) => {
-			BlackFaderGroup.alpha = val;
-		});
+		FadeGroup(BlackFaderGroup, 1f, 0f, 3f);
 
 		yield return new WaitForSeconds(50f);
 
-		// Final 6 s fade to black with the logo in over 3 s; rain stops 8.5 s later, after the 7 s
-		// wait and the logo fade-out begin.
-		LeanTween.value(BlackFaderGroup.gameObject, 0f, 1f, 6f).setOnUpdate((float val) => {
-			BlackFaderGroup.alpha = val;
-		});
-
-		LeanTween.value(LogoGroup.gameObject, 0f, 1f, 3f).setOnUpdate((float val) => {
-			LogoGroup.alpha = val;
-		});
-
-		LeanTween.delayedCall(8.5f, () => {
-			StopRain();
-		});
+		// Final 6 s fade to black with the logo in over 3 s; after 7 s the logo fades out and the
+		// castle's parent is hidden, and the rain stops 1.5 s later, 8.5 s into this stage.
+		FadeGroup(BlackFaderGroup, 0f, 1f, 6f);
+		FadeGroup(LogoGroup, 0f, 1f, 3f);
 
 		yield return new WaitForSeconds(7);
 
-		LeanTween.value(LogoGroup.gameObject, 1f, 0f, 3f).setOnUpdate((float val) => {
-			LogoGroup.alpha = val;
-		});
+		FadeGroup(LogoGroup, 1f, 0f, 3f);
 
         // Hides the castle's parent, which IntroOutroUIController.OpenForm activated.
         DayCastleObject.transform.parent.gameObject.SetActive(false);
+
+		yield return new WaitForSeconds(1.5f);
+
+		StopRain();
+	}
+
+	/// <summary>
+	/// Tweens a group's alpha keyed to the group's own object, so StopArtSequence can cancel it.
+	/// </summary>
+	private void FadeGroup(CanvasGroup group, float from, float to, float time)
+	{
+		LeanTween.value(group.gameObject, from, to, time).setOnUpdate((float val) => {
+			group.alpha = val;
+		});
 	}
 
 	private void RunRain()
@@ -316,6 +340,14 @@
 		}
 	}
 
+	private void StopLightning()
+	{
+		for (int i = 0; i < LightningParticles.Count; i++)
+		{
+			LightningParticles[i].Stop(true);
+		}
+	}
+
 	/// <summary>
 	/// Only indices 0 and 1 are used, so LightningParticles needs at least two entries.
 	/// </summary>
